The view tests barely check that views keep themselves up to date. The disk view's scanning flag is only seen turning on, never turning off again. The single-disk status is only built with watch: false and read straight away. The roll-up is rebuilt after every range change, and the disk list is read once. A watched status, a live roll-up or a long-lived disk list could stop following later range changes, scan changes, added disks or removed disks, and every test would still pass. I want cases that keep one view across those changes and wait for it to catch up.

Most tests here build a view, change a record, and then either build a fresh view or read one that was created with watch: false. That makes the assertions deterministic, which is good. It also means most of the notification machinery is never exercised. Only two places wait for a view to update itself. Disk_view_follows_its_scan_record waits for IsScanningOrWaiting after the scan goes to Scanning. Disks_roll_up_to_the_worst_disk_or_a_summary waits for PropertyChanged after every disk is removed.

Several live behaviours are therefore unchecked. Nothing checks that IsScanningOrWaiting goes back to false once the scan stops. Nothing builds BlockDeviceStatusDataInfo with watch: true, even though the constructor takes that flag and a watched status is presumably what the UI keeps around. The roll-up test states its gap directly: "A new roll-up is built after each change, so these checks do not depend on change notifications." A roll-up that never reacted to a disk's ranges getting worse would pass. BlockDevicesDataInfo is read once right after construction, so a list that missed disks added or removed later would also pass.

I am not touching the existing synchronous tests. Their value is that they pin exact results without timing, and loosening them to polling would weaken them. The live behaviour goes into the disk view test and into new tests that each keep one view across several changes.

Both existing waits spell out SpinWait.SpinUntil(..., 3000), and the new cases need many more waits. I am adding a small static helper, Eventually, that polls a condition for up to three seconds. Its doc comment gives the reason: notifications and the values behind them may arrive on another thread. The disk view wait and the roll-up wait switch to it, so every live wait in the class has the same budget. The old inline comment "Waits up to three seconds for the notification…" moves into the helper's doc. The header comment currently says PropertyChanged changes are polled with SpinWait. I am rewriting it to say which views are polled and through what.

In the disk view test, the Measuring assertion stays as it is. After it, I empty the queue, set NotScanning, and then wait for two things: a new IsScanningOrWaiting notification, and the flag reading false. I poll the value as well as the notification because of a possible race. A notification caused by the Measuring assignment might be enqueued after the queue is cleared. That would satisfy the first wait early. It cannot satisfy the second, so the test still proves the flag really drops.

The watched status test follows the same path as the synchronous Scanner_status test, but it keeps one status built with watch: true. The disk starts with the base range 0–100 never-checked, so the status starts at NeverChecked, as the synchronous test shows. After Read(0, 50) I poll until the pair of Condition and ShortText equals GoodPartial and "50.0% scanned". Those are the exact values the synchronous test asserts for the same ranges, so I can rely on them. I also wait for at least one PropertyChanged, because a watched status that updates silently would be useless to a bound UI.

Setting the scan to Scanning with half the disk still unchecked should give ProgressFirstCheck, as in the synchronous test. Next I mark 50–60 Unreadable. The damage test already establishes that unreadable LBAs outweigh a running scan and make the status a link. Here the disk is only partly checked: 0–50 readable, 50–60 unreadable, 60–100 never-checked. The damage should still win, so I poll for Bad and then assert IsLink. I do not assert the "Damaged" text in this case, because no existing case shows the short text for a partly checked damaged disk.

Removing the device has to bring the watched status back to its not-available values: NeverChecked with "N/A" for the scanner, "N/A" for ShortText, and NotAvailable for the health check. The synchronous test asserts these same values after removal. I poll each one, because in the watched case each of them arrives through the watch. I read Condition and ShortText together in one tuple comparison inside the poll. Reading them separately could pick up two different ScannerStatus snapshots in the middle of an update.

The roll-up test starts from an empty store, so the text is "No disks.", as already asserted. I subscribe to PropertyChanged and then add a disk with Read(0, 60). I use 60 rather than a fully readable disk because the existing test shows exactly what a single disk checked over 60 of 100 LBAs gives: GoodPartial and "No problems found on any scanned disks.". I do not know what text a lone, fully good disk produces. I then wait for that summary and for a notification.

Next I mark 0–10 of that disk Unreadable on the same roll-up instance. I poll for Bad, check the "A disk is experiencing the following:" prefix, and poll until WorstScannerConditionDiskPersistentKey equals device.GetPersistentKey(). I compare with object.Equals inside the lambda so the check does not depend on the exact key type. Finally I remove the disk and wait for "No disks." and a null key. The existing test pins that end state after removal, but only for a roll-up created after the damage.

For the disk list, I build BlockDevicesDataInfo over one disk and assert its single item right away, since a newly built view is read synchronously. I then add a second disk and poll until the items are first, second in that order. That matches the existing expectation that the list keeps insertion order. Then I remove the first disk and poll until only the second remains. I compare with SequenceEqual against an explicit array, so type inference does not depend on collection-expression rules inside a lambda. The settings and AllCases stay in the existing test.

All of this rests on something I still have to check: that the roll-up and the list actually observe range changes and added disks, and do not only react to removal. The removal wait in the roll-up test strongly suggests they observe the store. If the roll-up turns out to react only to structural changes, that is exactly the kind of gap these tests exist to expose.

Nothing new is called beyond what the file already uses: the store, AddDisk, Read, UsingChangeContext with Union, the scan status values, the condition enums, and LINQ. ConcurrentQueue.Clear is part of the standard library. No existing assertion is dropped or loosened. Only two waits change form, and both keep their three-second budget through the helper.

@@ -3,9 +3,10 @@
  * health status, the roll-up across all disks, the disk list, and text derived from NVMe data.
  * Each test gets a fresh store holding one controller and adds disks through AddDisk. It then
  * changes a scan status or the checked ranges and reads the views. Values read right after a
- * synchronous range change, or from a newly built view, are asserted at once. Changes that arrive
- * through PropertyChanged are polled with SpinWait because the event may be raised on another
- * thread.
+ * synchronous range change, or from a newly built view, are asserted at once. Views that must
+ * catch up by themselves (the disk view, a watched status, a roll-up or a disk list kept across
+ * changes) are polled through Eventually, because their PropertyChanged events and the values
+ * behind them may arrive on another thread.
  */
 #pragma warning disable CS0618 // IncursSeekPenalty is required although obsolete
 using System.Collections.Concurrent;
@@ -71,6 +72,12 @@
     static BlockDeviceRange Read(long offset, long length, BlockDeviceRange.Conditions condition = Readable) =>
         new(offset, length, condition, checkedDate: DateTime.UtcNow);
 
+    /// <summary>
+    /// Polls the condition for up to three seconds, since change notifications and the values
+    /// behind them may arrive on another thread.
+    /// </summary>
+    static bool Eventually(Func<bool> condition) => SpinWait.SpinUntil(condition, 3000);
+
     [Fact]
     public void Disk_view_follows_its_scan_record()
     {
@@ -82,9 +89,8 @@
 
         scan.ScanStatus = BlockDeviceScanInfo.ScanStatuses.Scanning;
 
-        // Waits up to three seconds for the notification, since it may be raised on another
-        // thread.
-        Assert.True(SpinWait.SpinUntil(() => changed.Contains(nameof(view.IsScanningOrWaiting)), 3000));
+        // The notification may be raised on another thread, so it is polled.
+        Assert.True(Eventually(() => changed.Contains(nameof(view.IsScanningOrWaiting))));
         Assert.True(view.IsScanningOrWaiting);
         Assert.Equal("disk0", view.DeviceId);
 
@@ -92,6 +98,14 @@
         scan.ScanStatus = BlockDeviceScanInfo.ScanStatuses.Measuring;
         // No wait is needed here: this asserts only that Measuring also counts as scanning.
         Assert.True(view.IsScanningOrWaiting);
+
+        // Stopping the scan must clear the flag again and announce it. The queue is emptied first
+        // so that only notifications raised after the stop count; the value itself is polled too,
+        // since a late notification from Measuring could still land after the clear.
+        changed.Clear();
+        scan.ScanStatus = BlockDeviceScanInfo.ScanStatuses.NotScanning;
+        Assert.True(Eventually(() => changed.Contains(nameof(view.IsScanningOrWaiting))));
+        Assert.True(Eventually(() => !view.IsScanningOrWaiting));
     }
 
     [Fact]
@@ -131,6 +145,40 @@
     }
 
     [Fact]
+    public void Watched_status_follows_ranges_scan_and_removal()
+    {
+        var (device, scan, check) = AddDisk();
+        // Unlike the statuses built with watch: false, this one is kept across every change and
+        // has to catch up by itself, so each value is polled.
+        var status = new BlockDeviceStatusDataInfo(_store, device, watch: true);
+        var changed = new ConcurrentQueue<string>();
+        status.PropertyChanged += (_, e) => changed.Enqueue(e.PropertyName!);
+        Assert.Equal(ScannerConditions.NeverChecked, status.ScannerStatus.Condition);
+
+        // Reading 0–50 gives the same partial result as the unwatched status, and is announced.
+        using (var change = check.Ranges.UsingChangeContext(synchronous: true))
+            check.Ranges.Union(change, Read(0, 50));
+        Assert.True(Eventually(() => (status.ScannerStatus.Condition, status.ScannerStatus.ShortText) == (ScannerConditions.GoodPartial, "50.0% scanned")));
+        Assert.True(Eventually(() => !changed.IsEmpty));
+
+        // A scan started on the record reaches the status without rebuilding it.
+        scan.ScanStatus = BlockDeviceScanInfo.ScanStatuses.Scanning;
+        Assert.True(Eventually(() => status.ScannerStatus.Condition == ScannerConditions.ProgressFirstCheck));
+
+        // Damage found during the scan outweighs the scan, even with 60–100 still never-checked.
+        using (var change = check.Ranges.UsingChangeContext(synchronous: true))
+            check.Ranges.Union(change, Read(50, 10, Unreadable));
+        Assert.True(Eventually(() => status.ScannerStatus.Condition == ScannerConditions.Bad));
+        Assert.True(status.ScannerStatus.IsLink);
+
+        // Removing the device brings every part of the watched status back to not available.
+        _store.Remove(device);
+        Assert.True(Eventually(() => (status.ScannerStatus.Condition, status.ScannerStatus.ShortText) == (ScannerConditions.NeverChecked, "N/A")));
+        Assert.True(Eventually(() => status.ShortText == "N/A"));
+        Assert.True(Eventually(() => status.HealthCheckStatus.Condition == HealthCheckConditions.NotAvailable));
+    }
+
+    [Fact]
     public void Damage_outweighs_a_running_scan_and_links()
     {
         // 90 readable LBAs and 10 unreadable ones: the damage is reported as Bad even though the
@@ -178,8 +226,37 @@
         // ToArray takes a fixed copy before any disk is removed.
         foreach (var disk in _store.GetObjects<BlockDeviceInfo>(_controller).ToArray())
             _store.Remove(disk);
-        Assert.True(SpinWait.SpinUntil(() => !changed.IsEmpty, 3000));
+        Assert.True(Eventually(() => !changed.IsEmpty));
         Assert.Equal(("No disks.", null), (rollUp.ScannerStatus.Text, rollUp.WorstScannerConditionDiskPersistentKey));
+    }
+
+    [Fact]
+    public void Roll_up_follows_new_disks_and_new_damage_without_rebuilding()
+    {
+        // One roll-up is kept from the empty store to the end, so every change has to reach it
+        // through the store rather than through a new roll-up.
+        var rollUp = new BlockDevicesStatusDataInfo(_store);
+        var changed = new ConcurrentQueue<string>();
+        rollUp.PropertyChanged += (_, e) => changed.Enqueue(e.PropertyName!);
+        Assert.Equal("No disks.", rollUp.ScannerStatus.Text);
+
+        // A disk checked over 60 of its 100 LBAs, added later, replaces the no-disks text with
+        // the partial good summary.
+        var (device, _, check) = AddDisk(Read(0, 60));
+        Assert.True(Eventually(() => (rollUp.ScannerStatus.Condition, rollUp.ScannerStatus.Text) == (ScannerConditions.GoodPartial, "No problems found on any scanned disks.")));
+        Assert.True(Eventually(() => !changed.IsEmpty));
+
+        // New damage on that disk turns the same roll-up Bad and names the disk as the worst.
+        using (var change = check.Ranges.UsingChangeContext(synchronous: true))
+            check.Ranges.Union(change, Read(0, 10, Unreadable));
+        Assert.True(Eventually(() => rollUp.ScannerStatus.Condition == ScannerConditions.Bad));
+        Assert.StartsWith("A disk is experiencing the following:", rollUp.ScannerStatus.Text);
+        Assert.True(Eventually(() => Equals(device.GetPersistentKey(), rollUp.WorstScannerConditionDiskPersistentKey)));
+
+        // Removing the damaged disk clears both the damage and the worst-disk key.
+        _store.Remove(device);
+        Assert.True(Eventually(() => rollUp.ScannerStatus.Text == "No disks."));
+        Assert.True(Eventually(() => rollUp.WorstScannerConditionDiskPersistentKey is null));
     }
 
     [Fact]
@@ -196,6 +273,24 @@
         // not in that order.
         Assert.Equal([first, second], list.BlockDevices.Select(view => view.Item));
         Assert.Equal(["A", "B"], list.AllCases);
+    }
+
+    [Fact]
+    public void Disk_list_follows_disks_added_and_removed_later()
+    {
+        var (first, _, _) = AddDisk();
+        var list = new BlockDevicesDataInfo(_store);
+        // A newly built list is read at once.
+        Assert.Equal([first], list.BlockDevices.Select(view => view.Item));
+
+        // A disk added after the list was built joins it after the first one, keeping the order
+        // the disks were added in.
+        var (second, _, _) = AddDisk();
+        Assert.True(Eventually(() => list.BlockDevices.Select(view => view.Item).SequenceEqual(new[] { first, second })));
+
+        // Removing the first disk leaves only the second.
+        _store.Remove(first);
+        Assert.True(Eventually(() => list.BlockDevices.Select(view => view.Item).SequenceEqual(new[] { second })));
     }
 
     [Fact]
